The primary-key create script joins its columns in whatever order the rows happen to sit in the list, not in the key's own column order. When the rows come from a query without a suitable ORDER BY, or a caller builds or merges the list by hand, a composite key can be recreated with its columns swapped. That yields a different key, with different index order and seek behaviour. Callers need a way to have the key columns joined by their ordinal position. Existing calls must keep producing exactly the script they produce today.

GetCreatePrimaryKeyScript filters the list with FindAll to the rows whose TableSchema and TableName equal the arguments. It then walks those rows once. In that walk it takes the first non-null PrimaryKeyName as the key name and appends each ColumnName in brackets, with a comma before every entry but the first. The comment above the method says it plainly: columns are joined in list order, not by OrdinalPosition. Every row carries an OrdinalPosition, mapped from ORDINAL_POSITION and written to JSON as "op", but the script builder never reads it.

For a single-column key this makes no difference. For a composite key the column order is part of the key's definition. Suppose the list holds two rows for dbo.Orders: first Code with OrdinalPosition 2, then Id with OrdinalPosition 1. Today {3} becomes "[Code],[Id]". The key that existed was (Id, Code), so recreating it from this script builds a different key. Whether the rows arrive sorted depends on the caller's select script, which this class takes as a plain string and never inspects, and on any later handling of the list. The class is the one place that knows what OrdinalPosition means, so it should be able to order by it.

I could change the four-argument method to always sort. That would alter the output of every existing call whose list is not already in ordinal order, and the method's documented contract says list order. A caller may rely on that, for instance one that reorders on purpose. So I keep the four-argument signature and its output exactly as they are. It becomes a one-line call into a new five-argument overload, passing false for a boolean OrderByOrdinalPosition. With false, the new overload does what the old method did. With true, the columns are joined by position. Callers need not pass this parameter by name, but naming it in the task and the doc comment is fine.

Next is where the key name comes from. Today it is the first non-null PrimaryKeyName met while walking the filtered rows in list order. If I simply iterated the sorted list, a list whose rows disagree on the key name could yield a different {2} under sorting. In practice all rows of one key share a name, but I don't want the option to change anything except column order. So I split the loop. The first pass over the filtered list, in list order, picks the key name with the same null check as before. Then the list is sorted if requested. The second pass appends the columns. With the flag off, the two passes together give byte-for-byte the same result as the single loop, because the key-name rule and the column loop are unchanged and only their order of execution differs.

The filtered list now needs a local, _matches, instead of being consumed inline from FindAll. The finally block already calls GC.ReRegisterForFinalize on _columns and _pkName when they are set. I follow the file's pattern and do the same for _matches, so the new local is treated like its neighbours.

For the sort itself I add a private static helper, SortByOrdinalPosition, placed after GetCreatePrimaryKeyScript. It returns a new list and leaves the caller's list untouched. FindAll already returns a fresh list, but the helper should not assume that. I avoid sorting the rows directly with List.Sort because that sort is not stable, and ties in OrdinalPosition would then come out in an unpredictable order. The helper sorts a list of indexes and breaks ties on the original index, which makes the result deterministic. I also avoid adding a LINQ import just for OrderBy. The file does everything else with List methods and plain loops, and the index approach fits that style. The helper uses the same try, catch-rethrow and finally shape as the other static functions here.

Unset positions need a rule. The field starts at -1, the file uses -1 elsewhere to mean "not set", and database ordinal positions start at 1. A plain ascending sort would put unset rows before every real column, which is the worst spot. So the comparer treats any position below 1 as unset. Set rows come first, by ascending position, ties by list index. Unset rows follow, in list order. The rule is written in the helper's doc comment and in the overload's.

Edge cases. With no matching rows, _matches is empty, the key-name pass leaves _pkName null, sorting an empty list returns an empty list, and {2} and {3} still come out empty, as the existing comment says. A null PrimaryKeyColumns still throws at FindAll, before any sorting. A null row inside the list throws in the FindAll lambda, as today, so the helper never sees one. Duplicate positions keep list order. A null ColumnName still becomes "[]", and the "]" doubling is untouched because the column loop body does not change. The comma check, which looks at whether the builder is non-empty, also stays as it is.

Now the second example under the new overload with true. Take the same two rows, Code (2) then Id (1), plus a third row Extra in the same table with OrdinalPosition -1 placed first in the list. The list is Extra(-1), Code(2), Id(1). Today, and with false, {3} is "[Extra],[Code],[Id]". With true the set rows sort to Id(1), Code(2), and the unset Extra follows, giving "[Id],[Code],[Extra]". The key name in both cases is whatever the first row in list order carries, assuming it is non-null.

Several comments become false or incomplete, and I fix them. The summary on the four-argument method still says list order, which stays true for it, but it should point to the overload. The file header describes GetCreatePrimaryKeyScript only as filling a template, so I add that it can order columns by ordinal position. The doc comment on OrdinalPosition only explains the Int-to-long mapping, so I add that the script builder can order by it and that a value below 1 counts as unset there.

Stored data is unaffected. No JsonProperty changes, "op" is already serialized, and Save, Load and ToList are untouched. The SELECT_FIELDS scan in the static constructor picks up public properties only. The new members are methods, not properties, so the mapped fields stay the same five entries. The DbFieldAttribute and JsonProperty attributes are not touched.

A test should cover the following. The four-argument call and the five-argument call with false produce identical strings for an unsorted composite key. With true, the columns come out by ascending OrdinalPosition. Two rows with equal positions keep their list order. A row at -1 lands after all positioned rows. The key name with true equals the key name with false even when the first row by position is not the first row in the list. The input list's order is unchanged after the call. An empty match still yields empty {2} and {3}.

The remaining risk is overload ambiguity, and there is none. The new overload has five parameters and the old one four, so existing calls bind exactly as they do now.

@@ -5,7 +5,8 @@
  * shared SELECT_FIELDS list before any query. An instance built with a connection string and
  * select script returns rows through ToList, and the static Save and Load write and read a list
  * under a folder. GetCreatePrimaryKeyScript takes such a list and fills a caller-supplied
- * template. Schema, table and column names are JsonIgnore, so the JSON holds the ids, the key name
+ * template, joining the key columns in list order or, on request, by ordinal position.
+ * Schema, table and column names are JsonIgnore, so the JSON holds the ids, the key name
  * and the ordinal position.
  */
 using System;
@@ -212,6 +213,8 @@
 
         /// <summary>
         /// Mapped from an Int column but held as long, so any database value fits.
+        /// GetCreatePrimaryKeyScript can order the key columns by it; there a value below 1,
+        /// such as the unset -1, counts as no position.
         /// </summary>
         [JsonProperty("op")]
         [DbField("ORDINAL_POSITION", DataType = SqlDbType.Int, IsNullable = false)]
@@ -299,26 +302,50 @@
         /// <summary>
         /// Keeps only rows whose schema and table equal the arguments exactly, and is
         /// case-sensitive. The key name comes from the first matching row, and columns are joined
-        /// in list order, not by OrdinalPosition. The template gets {0} schema, {1} table, {2} key
-        /// name and {3} the column list. With no match, {2} and {3} come out empty. A null list
-        /// throws.
+        /// in list order, not by OrdinalPosition; the overload taking OrderByOrdinalPosition can
+        /// sort them. The template gets {0} schema, {1} table, {2} key name and {3} the column
+        /// list. With no match, {2} and {3} come out empty. A null list throws.
         /// </summary>
         public static String GetCreatePrimaryKeyScript(List<CopyPrimaryKey> PrimaryKeyColumns, string TableSchema, string TableName, String PrimaryKeyCreateScript)
+        {
+            return GetCreatePrimaryKeyScript(PrimaryKeyColumns, TableSchema, TableName, PrimaryKeyCreateScript, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form; when OrderByOrdinalPosition is true the matching columns
+        /// are joined by ascending OrdinalPosition. Rows with the same position keep their list
+        /// order, and rows with a position below 1 follow all others in list order. The key name
+        /// is still taken from the matching rows in list order, so only {3} can differ.
+        /// </summary>
+        public static String GetCreatePrimaryKeyScript(List<CopyPrimaryKey> PrimaryKeyColumns, string TableSchema, string TableName, String PrimaryKeyCreateScript, bool OrderByOrdinalPosition)
         {
             String _createPkScript = null, _pkName = null;
             StringBuilder _columns = null;
+            List<CopyPrimaryKey> _matches = null;
 
             try
             {
                 _columns = new StringBuilder();
 
-                foreach (CopyPrimaryKey _cpk in PrimaryKeyColumns.FindAll(item => item.TableSchema == TableSchema && item.TableName == TableName))
+                _matches = PrimaryKeyColumns.FindAll(item => item.TableSchema == TableSchema && item.TableName == TableName);
+
+                // The key name is taken in list order before any sorting, so it is the same
+                // whichever order the columns are joined in.
+                foreach (CopyPrimaryKey _cpk in _matches)
                 {
                     if (_pkName == null)
                     {
                         _pkName = _cpk.PrimaryKeyName;
                     }
-
+                }
+
+                if (OrderByOrdinalPosition)
+                {
+                    _matches = SortByOrdinalPosition(_matches);
+                }
+
+                foreach (CopyPrimaryKey _cpk in _matches)
+                {
                     // Adds a comma before every column except the first; each entry is at least
                     // "[]", so the builder is never empty once one column is in.
                     if (_columns.ToString().Trim().Length > 0)
@@ -347,9 +374,68 @@
             {
                 if (_columns != null) { GC.ReRegisterForFinalize(_columns); }
                 if (_pkName != null) { GC.ReRegisterForFinalize(_pkName); }
+                if (_matches != null) { GC.ReRegisterForFinalize(_matches); }
             }
 
             return _createPkScript;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by ascending OrdinalPosition and leaves the given list as it
+        /// is. The order is stable: rows with the same position keep their list order, and rows
+        /// with a position below 1, which has not been set, come last in list order.
+        /// </summary>
+        private static List<CopyPrimaryKey> SortByOrdinalPosition(List<CopyPrimaryKey> PrimaryKeyColumns)
+        {
+            List<CopyPrimaryKey> _sorted = null;
+            List<int> _indexes = null;
+
+            try
+            {
+                _indexes = new List<int>();
+
+                for (int _i = 0; _i < PrimaryKeyColumns.Count; _i++)
+                {
+                    _indexes.Add(_i);
+                }
+
+                // List.Sort is not stable, so ties are broken by the original index.
+                _indexes.Sort((left, right) =>
+                {
+                    long _leftPosition = PrimaryKeyColumns[left].OrdinalPosition;
+                    long _rightPosition = PrimaryKeyColumns[right].OrdinalPosition;
+                    bool _leftIsSet = _leftPosition > 0, _rightIsSet = _rightPosition > 0;
+
+                    if (_leftIsSet != _rightIsSet)
+                    {
+                        return _leftIsSet ? -1 : 1;
+                    }
+
+                    if (_leftIsSet && _leftPosition != _rightPosition)
+                    {
+                        return _leftPosition.CompareTo(_rightPosition);
+                    }
+
+                    return left.CompareTo(right);
+                });
+
+                _sorted = new List<CopyPrimaryKey>(_indexes.Count);
+
+                foreach (int _index in _indexes)
+                {
+                    _sorted.Add(PrimaryKeyColumns[_index]);
+                }
+            }
+            catch (Exception _ex)
+            {
+                throw _ex;
+            }
+            finally
+            {
+                if (_indexes != null) { GC.ReRegisterForFinalize(_indexes); }
+            }
+
+            return _sorted;
         }
 
         /// <summary>
